The formula builtins offer no way to round a number. A cell that holds 3.14159 cannot be shown as 3.14 through a formula, and the only workaround, POW tricks, does not round at all. A ROUND function should be added. It takes a number, or a reference to a number, and an optional count of decimal places that defaults to 0. Halves should round away from zero, as users expect from spreadsheets. A bad argument count, a bad type or an unusable digit count should return the same Value error the other builtins give, not an exception.

The static constructor fills Builtins with SUM, MIN, MAX, SQRT, POW, NROOT, CHR and ASC. CSVFormula looks a name up there when the table's own Functions lack it, through ContainsKey and then the indexer. So a formula calling ROUND today does not find it, and it probably ends in whatever error CSVFormula reports for an unknown name. None of the existing functions comes close. SQRT, POW and NROOT all return whatever double Math produces, cast back to CSVNumber, with every fractional digit intact.

Every numeric builtin except MIN and MAX resolves its arguments the same way: take a CSVNumber as it is, otherwise take a CSVReference whose Value is a CSVNumber, otherwise fail with a Value error. POW and NROOT repeat that nested block twice each. Writing it twice more inside ROUND, once for the value and once for the digit count, would make the longest function in the file longer still. I will add a small private static helper, AsNumber, next to the Builtins property. It returns the resolved CSVNumber or null. I leave SUM, SQRT, POW and NROOT alone. Rewriting them to use the helper would be a separate tidy-up, and leaving them as they are guarantees their behaviour does not move.

ROUND accepts one or two arguments. Any other count returns CSVError.ErrorType.Value, the same shape as the count checks in SQRT and POW. The second argument is optional, which makes ROUND the first builtin with an optional argument. The header comment already promises that a wrong count returns a Value error instead of throwing, and that still holds. I add a sentence there so the optional argument is documented with the rest. When the digit count is absent, I use new CSVNumber(0), the same constructor SUM starts from. Then the one and two argument cases share a single path.

The digit count is truncated with (int)p, just as NROOT truncates its degree, so ROUND(1.23456;2.9) rounds to 2 places. The count is passed to Math.Round(double, int, MidpointRounding), which throws ArgumentOutOfRangeException outside 0 to 15. I check that range first and return a Value error, so a formula never raises. Negative counts, which some spreadsheets use to round to tens or hundreds, get the Value error too. Emulating them by scaling the number by a power of ten adds its own floating-point error. I would rather refuse them than get them subtly wrong.

For the midpoint rule I choose MidpointRounding.AwayFromZero, not the default ToEven. A user typing ROUND(2.5) expects 3, not 2. With AwayFromZero, ROUND(-2.5) gives -3, which mirrors the positive case. One caveat stays: a decimal literal such as 2.675 is stored as a double slightly below it, so ROUND(2.675;2) gives 2.67. That is a property of double, and the other builtins share it.

I convert with an explicit (double)d rather than handing the CSVNumber straight to Math.Round. SQRT and POW get away with the bare value because Math.Sqrt and Math.Pow only have double overloads. Math.Round also has decimal overloads, and if CSVNumber happens to convert to decimal as well, the call would be ambiguous. The explicit cast avoids that whichever conversions the type defines. The result is cast back with (CSVNumber) exactly as SQRT does.

Some examples. Today ROUND(3.14159;2) resolves to nothing. With the new lines it gives 3.14. ROUND(2.5) gives 3. With 2.5 in A1, ROUND(A1) resolves the reference and gives 3. ROUND(1;16) gives a Value error instead of an exception. ROUND("x") gives a Value error because AsNumber returns null for text, and so do ROUND() and ROUND(1;2;3). Since Builtins uses an invariant-culture, case-insensitive comparer, "round" works as well.

Tests should pin down several cases. ROUND(3.14159;2) should give 3.14 and ROUND(2.5) should give 3, with ROUND(-2.5) giving -3. A reference argument should be unwrapped. The digit count should truncate, so ROUND(1.23456;2.9) gives 1.23. Digit counts of -1 and 16, text arguments and wrong argument counts should return a Value error rather than throw. A regression check that SQRT and POW still give their old results would confirm that the new helper touches nothing else.

@@ -4,7 +4,7 @@
  * the order they are written. Most functions accept either a CSVNumber or a CSVReference whose
  * Value is a CSVNumber, unwrapping one level. For a wrong argument count or type they return a
  * Value CSVError instead of throwing. MIN and MAX are the exception: they hand the raw values to
- * LINQ.
+ * LINQ. ROUND is the only function with an optional argument, a count of decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
         /// </summary>
         public static Dictionary<string, Func<IEnumerable<ICSVValue>, ICSVValue>> Builtins { get; private set; }
         
+        // Resolves an argument the way the numeric builtins do: a CSVNumber as it is, or a
+        // CSVReference whose Value is a CSVNumber. Anything else gives null.
+        private static CSVNumber AsNumber(ICSVValue value)
+        {
+            CSVNumber d = value as CSVNumber;
+            if(!(d is null))
+            {
+                return d;
+            }
+            
+            CSVReference r = value as CSVReference;
+            if(r != null)
+            {
+                return r.Value as CSVNumber;
+            }
+            
+            return null;
+        }
+        
         // Builtin functions
         // Each one takes a sequence of values as arguments and returns one value
         static CSVFunctions()
@@ -100,6 +119,32 @@
                 
                 return new CSVError(CSVError.ErrorType.Value);
             };
+            // Takes a number and an optional count of decimal places, 0 when omitted. The count is
+            // truncated to an int and must lie between 0 and 15, the range Math.Round accepts.
+            // Halves round away from zero, so ROUND(2.5) gives 3 and ROUND(3.14159;2) gives 3.14.
+            Builtins["ROUND"] = (args) =>
+            {
+                int count = args.Count();
+                if(count < 1 || count > 2) 
+                {
+                    return new CSVError(CSVError.ErrorType.Value);
+                }
+                
+                CSVNumber d = AsNumber(args.First());
+                CSVNumber p = count == 2 ? AsNumber(args.Skip(1).First()) : new CSVNumber(0);
+                if(d is null || p is null)
+                {
+                    return new CSVError(CSVError.ErrorType.Value);
+                }
+                
+                int digits = (int)p;
+                if(digits < 0 || digits > 15)
+                {
+                    return new CSVError(CSVError.ErrorType.Value);
+                }
+                
+                return (CSVNumber)Math.Round((double)d, digits, MidpointRounding.AwayFromZero);
+            };
             // Takes a base and then an exponent, each resolved the same way SQRT resolves its one
             // argument. For example, POW(2;10) gives 1024.
             Builtins["POW"] = (args) =>
